The query-string parser accepts an encoding, checks that it is not null, and then ignores it: every percent escape is read as UTF-8. A query whose escapes were produced in another encoding, such as Latin-1 "name=%E9t%E9", comes back full of replacement characters instead of "été". A caller who passes a strict encoding also never learns that the escaped bytes don't fit it. The parser should decode names and values with the encoding it is given. Escaped bytes that this encoding cannot decode should stay as their original text rather than be lost or crash the parse. UTF-8 callers must see no difference.

The public overload ParseQueryString(query, encoding) throws ArgumentNullException when encoding is null. It then passes encoding to the internal ParseQueryString(query, encoding, result). Inside that method encoding is never read. The name is produced by WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1)) and the value by WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos)). WebUtility.UrlDecode has no encoding parameter and always turns the bytes from %XX escapes into text as UTF-8. So the argument is validated, which suggests it matters, but it has no effect on the result.

That is a real gap for input the parser cannot read correctly today. Take "name=%E9t%E9" with a Latin-1 encoding. The byte 0xE9 on its own is not valid UTF-8, so WebUtility produces a replacement character for each escape. The value comes out as "\uFFFDt\uFFFD". Nothing is thrown and nothing shows that data was lost. With the encoding honoured, the same input gives "été". Encodings that throw on bad bytes have the opposite problem. A caller who passes a UTF-8 encoding that throws on invalid bytes wants to hear about "%C3" on its own. Today that caller silently gets "\uFFFD", because their encoding is never consulted.

I could look for an overload of the framework decoder that takes an encoding, but WebUtility offers none for strings. The other helper this library family has lives in System.Web, which this class does not use for parsing. Converting the segment to bytes and calling a byte-level decoder would first need some encoding for the raw characters. Non-ASCII characters that appear unescaped in the query would then be run through the wrong encoding. The least surprising fix is a small private decoder in this class. It takes the segment and the encoding, keeps every character that is not an escape exactly as it is, and runs only the gathered escape bytes through encoding.GetString.

The decoder needs to match what WebUtility.UrlDecode does for UTF-8, because every navigator and the page code call the one-argument overload. That overload passes Encoding.UTF8, so their results must not change. WebUtility turns '+' into a space. It turns a '%' followed by two hex digits into a byte. It leaves a '%' that is not followed by two hex digits as a literal, including one cut off at the end such as "%2". It copies other characters through, flushing any pending bytes through UTF-8 first. My loop does the same. It collects bytes while it sees valid %XX triplets. When any other character arrives it flushes those bytes into the StringBuilder, then appends the character, turning '+' into ' '. After the loop it flushes once more. The check i + 2 < value.Length makes sure both hex digits exist before they are read. A trailing "%" or "%A" therefore falls through and is copied literally, as today.

Encoding.UTF8 replaces invalid sequences with U+FFFD rather than throwing. So for the default overload the new path gives exactly the old text. "q=%C3%A9" gives "é" before and after. "a=%zz+b" gives "%zz b" before and after. A lone "%C3" still gives "\uFFFD". I add a fast path that returns the segment unchanged when it has neither '%' nor '+'. It saves allocating a builder for the common plain values and cannot change a result, since such a segment decodes to itself.

The invalid-input part is the strict encoding. If encoding uses an exception fallback, GetString throws DecoderFallbackException for bytes it rejects. Without care, that would escape from ParseQueryString for a single bad escape in one value and lose the whole query. Every caller that parses uri.Query would then need its own try/catch. I think the right behaviour is that the run of escapes which failed to decode stays as its original %XX text. The parse continues and other pairs are unaffected. A caller can still notice the literal percent signs in the value. To do this the decoder remembers where the current byte run started in the source segment. The flush helper catches DecoderFallbackException and appends value.Substring-equivalent text from runStart to the current index. The run always consists only of contiguous %XX triplets, because any other character, '+' included, flushes first. So that slice is exactly the escapes that produced the rejected bytes.

I catch only DecoderFallbackException, not ArgumentException in general. It is the specific failure that means the bytes don't fit the encoding. Anything else going wrong in GetString would be a bug I would rather see. DecoderFallbackException and StringBuilder both come from System.Text, and List<byte> from System.Collections.Generic. Both are already imported, so no new using is needed.

The hex parsing goes in its own small helper that returns -1 for a non-hex character. It accepts '0'–'9', 'a'–'f' and 'A'–'F', the same set WebUtility accepts. I avoid char.IsDigit-style helpers because they accept digits from other scripts, which would decode escapes WebUtility leaves alone.

Only the two decode calls in the internal parser change. Splitting on '&' and '=' stays the same, as do the HtmlDecode step, the first-segment '?' skip, and the rule that a segment without '=' is dropped. I pass the existing encoding parameter to the new decoder for both the name and the value. The public overloads keep their signatures and their null handling. The null-query check still comes before the encoding check, so ParseQueryString(null, null) still returns an empty collection. ParseQueryString("a=1", null) still throws ArgumentNullException, as the tests expect.

Several comments become stale or incomplete. The file header says the parser URL-decodes both sides, but not with which encoding. I extend it to say the caller's encoding is used, with UTF-8 by default, and what happens to undecodable escapes. The internal method's summary gets a sentence on decoding. Neither public overload has a doc comment, and this behaviour is exactly what a caller choosing between them needs to know, so I add a short summary to each. The trace in the internal summary is about splitting and stays accurate.

Callers will notice two things. With a non-UTF-8 encoding, escaped bytes now decode through that encoding. With a throwing encoding, rejected escapes come back literally instead of as U+FFFD. Callers of the one-argument overload see no change. HttpQSCollection.ToString is untouched. It still joins the decoded pairs without re-encoding.

A test should pin several things. "name=%E9t%E9" parsed with a Latin-1 encoding gives "été". The same query through the default overload still gives "\uFFFDt\uFFFD". "q=%C3%A9+x" gives "é x" by default. With new UTF8Encoding(false, true), "a=%C3&b=%C3%A9" gives a="%C3" and b="é", which shows the failed run stays literal without disturbing the next pair. "a=%zz%2" gives "%zz%2". The existing cases, the repeated start key with the bare flag and the trailing '&', and the empty-query and null-encoding assertions, must still pass unchanged.

@@ -2,8 +2,10 @@
  * Parses URL query strings into a string dictionary. The public overloads strip a leading '?',
  * return an empty collection for null or empty input, and pass the rest to the internal parser.
  * That parser HTML-decodes the whole string, splits it on '&', splits each segment at its first
- * '=' and URL-decodes both sides. The returned dictionary is a private subclass whose ToString
- * joins the pairs back into key=value text without re-encoding.
+ * '=' and URL-decodes both sides, reading %XX escapes with the caller's encoding (UTF-8 by
+ * default). A run of escapes that the encoding refuses to decode stays as its original %XX text.
+ * The returned dictionary is a private subclass whose ToString joins the pairs back into
+ * key=value text without re-encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Parses query, reading percent-encoded bytes as UTF-8.
+        /// </summary>
         public static Dictionary<string, string> ParseQueryString(string query)
         {
             return ParseQueryString(query, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Parses query, reading percent-encoded bytes with encoding. A run of escapes whose bytes
+        /// encoding rejects stays in the result as its original %XX text.
+        /// </summary>
         public static Dictionary<string, string> ParseQueryString(string query, Encoding encoding)
         {
             // A null query yields an empty collection before the encoding is checked.
@@ -82,7 +91,8 @@
         /// Fills result from query. A segment with no '=' is skipped, and a repeated name keeps its
         /// last value. Trace for "a=1&amp;b": the first pass finds '=' at 1 and '&amp;' at 3,
         /// stores a=1 and moves namePos to 4. The second pass finds neither, so name stays null,
-        /// valueEnd becomes the end and the loop stops, leaving only a=1.
+        /// valueEnd becomes the end and the loop stops, leaving only a=1. Names and values are
+        /// URL-decoded with encoding.
         /// </summary>
         internal static void ParseQueryString(string query, Encoding encoding, Dictionary<string, string> result)
         {
@@ -133,7 +143,7 @@
                 {
                     // valuePos points just past the '=', so the name length is valuePos - namePos
                     // - 1.
-                    name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+                    name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1), encoding);
                 }
 
                 // With no '&' left this is the last segment: the value runs to the end, and
@@ -148,7 +158,7 @@
                     namePos = valueEnd + 1;
                 }
 
-                string value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+                string value = UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos), encoding);
 
                 if (name != null)
                 {
@@ -159,6 +169,96 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes '+' to a space and %XX escapes to bytes read with encoding. A '%' not followed
+        /// by two hex digits is kept as it is, and other characters pass through unchanged.
+        /// </summary>
+        private static string UrlDecode(string value, Encoding encoding)
+        {
+            if (value.IndexOf('%') < 0 && value.IndexOf('+') < 0)
+            {
+                return value;
+            }
+
+            var sb = new StringBuilder(value.Length);
+            var bytes = new List<byte>();
+            // Index in value where the pending run of %XX escapes starts, or -1 if none.
+            int runStart = -1;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (c == '%' && i + 2 < value.Length)
+                {
+                    int hi = HexValue(value[i + 1]);
+                    int lo = HexValue(value[i + 2]);
+
+                    if (hi >= 0 && lo >= 0)
+                    {
+                        if (runStart < 0)
+                        {
+                            runStart = i;
+                        }
+
+                        bytes.Add((byte)((hi << 4) | lo));
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                FlushBytes(value, runStart, i, bytes, encoding, sb);
+                runStart = -1;
+                sb.Append(c == '+' ? ' ' : c);
+            }
+
+            FlushBytes(value, runStart, value.Length, bytes, encoding, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pending bytes decoded with encoding. If encoding rejects them, the escapes
+        /// they came from (value[runStart..runEnd)) are appended unchanged instead.
+        /// </summary>
+        private static void FlushBytes(string value, int runStart, int runEnd, List<byte> bytes, Encoding encoding, StringBuilder sb)
+        {
+            if (bytes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                sb.Append(encoding.GetString(bytes.ToArray()));
+            }
+            catch (DecoderFallbackException)
+            {
+                sb.Append(value, runStart, runEnd - runStart);
+            }
+
+            bytes.Clear();
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            return -1;
         }
     }
 }
